The end-of-level flow in this level timer lives inside OnGUI, which runs several times per frame. On every GUI event it saves the completion or game-over flags again, re-toggles the end camera and player, and pins or clamps the timer so the other panel stays hidden. Several problems follow from this:

- A level that has failed can still flip to "cleared" later.
- The clock shows odd values once the level ends.
- Each extra click on the objective panel's Next button queues another scene load.

The level should move through clear states, each entered once, so its side effects happen exactly once. The HUD clock should freeze where the level ended, and Next should schedule only one load.

Today the timer has no notion of where the level stands. Update sets `nex` when `enemyLength` is exactly 16, but only while `level_second` is false. It also subtracts `Time.deltaTime` from `myTimer` every frame, in every situation, unless `Score.isPausee` is set. Everything else happens in OnGUI, which Unity calls for layout and repaint events and for every input event, so it runs at least twice a frame.

While `nex` holds, the completion branch does all of the following on each of those calls:
- pins `myTimer` to 1
- writes `Level9Completed`
- sets `MissionComplete_bool`
- activates `cam` and deactivates `player`

The failure branch works the same way while `myTimer<=0` and `Status5.died!=14`. It clamps `myTimer` to 0, writes `GameOver`, clears `Score.haha`, sets `GameOver_bool` and swaps the camera again. Only the `Intestritial` write is guarded, by `OneTime`.

The root cause is that the two panels are told apart by side channels. The completion panel keeps the failure panel away by forcing the timer to 1. The objective panel does the same, and clears `nex` to hide the completion panel. Nothing records that the level has ended, so every frame the code has to rebuild that fact from the timer and two booleans.

That has visible effects. Once the level is failed, Update keeps subtracting time and OnGUI only clamps afterwards. Also, nothing stops `enemyLength` from reaching 16 after a failure, which would set `nex` and draw the completion panel in place of the failure panel. In the objective panel, each click on the Next button calls `Invoke("load",2)`. Two clicks inside the two-second window therefore queue two loads of `Application.loadedLevel+1`, and the second one probably runs in the next scene and skips a level.

I want one private state, an enum with these values:
- Playing
- Cleared
- Objective
- Loading
- Failed

Update becomes the only place where the level ends. Only in Playing does it check for a clear, tick the countdown and check for expiry. Entering a state happens in small methods, each called exactly once:
- EnterCleared sets `nex`, writes `Level9Completed`, sets `MissionComplete_bool` and swaps to the end screen.
- EnterFailed clamps the timer once, writes `GameOver`, clears `Score.haha`, sets `GameOver_bool` and swaps to the end screen.
- EnterObjective sets `level_second`, clears `next` and `nex`, and holds the debug print that used to repeat every event.

The camera swap and the `OneTime`-guarded `Intestritial` write are the same for both endings, so they sit in one shared helper, ShowEndScreen. OnGUI keeps its layout exactly, but each panel now depends only on the state. Its buttons cause transitions and touch no timer.

I considered a smaller fix: keep the booleans and wrap each side effect in its own once-only flag, the way `OneTime` already guards the interstitial write. That would stop the repeated PlayerPrefs writes. But it would keep the timer-pinning trick, still allow both panels to come up, and add one more flag per effect. The code already behaves as a set of mutually exclusive panels, so naming that directly is simpler.

The public fields stay as they are and stay meaningful:
- `nex` is true while the cleared panel is up.
- `level_second` becomes true when the objective panel opens.
- `MissionComplete_bool`, `GameOver_bool` and `levelRestart` are set when they were before.
- The statics that Score touches are unchanged. Score sets `TimerClass8.levelRestart` both ways, and that field is untouched.

Because `nex` is public, some other script might raise it to end the level. So Playing treats `enemyLength==16 || nex` as a clear, which keeps that path working.

Order inside Update matters. The clear check comes before the countdown, so a level cleared on the frame its time runs out counts as cleared. That matches today's outcome, where pinning the timer to 1 in the completion branch hid the failure panel. The `Status5.died!=14` exception stays exactly as it is. In that case the level does not fail, the state stays Playing, and the timer keeps counting below zero as it does now. If `Status5.died` later changes while the timer is still non-positive, the next frame's check fails the level, which is the same outcome the OnGUI check gives today.

The timer display is still split in Update after the state logic, so it always reflects the value the state left behind. Take a clear at `myTimer` 83.456. Today the completion branch sets 1 and the next Update, with a frame of about 0.016 seconds, leaves 0.984. That gives minutes 0, seconds 0 and fraction `(int)(98.4)%100` = 98, so the HUD reads 00:00:98 while the panel is up. With the state change, the clearing frame skips the subtraction, and the clock freezes at 01:23:45 for as long as the panel shows.

Now take expiry with `myTimer` at 0.01 and a frame of 0.016. Today Update produces -0.006 and splits it before OnGUI clamps. On the following frames the clamp resets it to 0, but Update again subtracts 0.016 before splitting. The fraction then becomes `(int)(-1.6)%100` = -1, and the `{0:00}` format prints 00:00:-01. In the new flow EnterFailed sets 0 before the split and the countdown never runs again, so the HUD reads 00:00:00.

The Next button on the objective panel moves the state from Objective to Loading before it invokes `load`. The panel keeps drawing in both states. The click is only honoured in Objective, and GUI.Button is evaluated first so the button still renders. The menu button keeps loading scene 0 in either state, as before. `Status5.died=0` stays with the accepted click.

Start resets the state to Playing next to the other resets, because the component can be reloaded with the scene through the restart button. I deliberately do not reset `nex` or `level_second` in Start, since Start never did. `min` and the "2 Seconds Added" label are a separate concern and stay as they are.

The file header describes OnGUI as reading flags on every event and acting on them. That is no longer true, so it needs to describe the states and Update's role. The comments in the three OnGUI branches about pinning and clamping also become false, so they go or move into the helpers.

A test should pin down the following:
- With `enemyLength` set to 16 and many OnGUI calls, the cleared branch's side effects occur once, and `GameOver_bool` stays false even after time would have expired.
- After a failure, setting `enemyLength` to 16 changes nothing and the clock reads 00:00:00.
- With `Status5.died` at 14, the timer goes negative and no failure is entered.
- Two clicks on Next produce exactly one scheduled `load`.
- A clear at 83.456 leaves the HUD at 01:23:45.

@@ -1,10 +1,13 @@
 /*
  * Runs a 95-second countdown for one level and draws its HUD and end-of-level panels with the
- * immediate-mode GUI. Update ticks the static myTimer down unless Score.isPausee is set, splits it
- * into minutes, seconds and hundredths, and sets nex once the static enemyLength reaches 16. OnGUI
- * reads those flags on every GUI event: nex shows the completion panel, an expired timer shows the
- * failure panel, and level_second shows an objective panel whose button loads the next scene two
- * seconds later. Statics survive scene loads, so Start resets them.
+ * immediate-mode GUI. The level is always in one state: playing, cleared, showing the next
+ * objective, loading it, or failed. Update makes every state change. While playing it ticks the
+ * static myTimer down unless Score.isPausee is set, clears the level once the static enemyLength
+ * reaches 16, and fails it when the timer expires. It then splits the timer into minutes, seconds
+ * and hundredths. Each state is entered once, so its saves and camera switch happen once. OnGUI
+ * only draws the panel of the current state and turns its buttons into state changes; the
+ * objective panel's button loads the next scene two seconds later. Statics survive scene loads,
+ * so Start resets them.
  */
 using UnityEngine;
 
@@ -41,6 +44,11 @@
 	public static bool MissionComplete_bool=false;
 	public static bool GameOver_bool=false;
 
+	// Where the level stands. Only Playing counts the timer down and can end the level; the
+	// other states are entered once, from Playing or from a panel button.
+	enum LevelState { Playing, Cleared, Objective, Loading, Failed }
+	LevelState state;
+
 
 	
 	void  Start (){
@@ -55,21 +63,33 @@
 		seconds=0;
 		fraction=0;
 		myTimer = 95.0f;
+		state = LevelState.Playing;
 		MissionComplete_bool=false;
 		GameOver_bool=false;
 	}
 
 	void  Update (){
 
-		// This fires only while enemyLength is exactly 16. The level_second check keeps nex from
-		// being set again after the objective panel is open.
-		if(enemyLength==16 && !level_second)
-		{
-			print ("LevelClear");
-			nex=true;	
-		}
-		if(!(Score.isPausee))
-			myTimer  -= Time.deltaTime;
+		// Clearing is checked before the countdown, so a level cleared on the frame its time runs
+		// out counts as cleared. enemyLength has to be exactly 16, and a nex raised elsewhere is
+		// honoured as well.
+		if(state == LevelState.Playing)
+		{
+			if(enemyLength==16 || nex)
+			{
+				print ("LevelClear");
+				EnterCleared();
+			}
+			else
+			{
+				if(!(Score.isPausee))
+					myTimer  -= Time.deltaTime;
+				// When Status5.died equals 14, the level does not fail even after time runs out,
+				// and the timer keeps counting below zero.
+				if (myTimer<=0 && Status5.died!=14)
+					EnterFailed();
+			}
+		}
 
 		isInMyTimer=true;
 		// The casts truncate. For myTimer 83.456: minutes = 83/60 = 1, seconds = 83%60 = 23, and
@@ -91,6 +111,48 @@
 
 	}
 
+	void EnterCleared()
+	{
+		state = LevelState.Cleared;
+		nex=true;
+		PlayerPrefs.SetInt("Level9Completed",1);
+		MissionComplete_bool=true;
+		ShowEndScreen();
+	}
+
+	void EnterFailed()
+	{
+		state = LevelState.Failed;
+		// The countdown stops in this state, so one clamp keeps the clock at zero.
+		myTimer=0;
+		PlayerPrefs.SetInt("GameOver",0);
+		Score.haha=false;
+		GameOver_bool=true;
+		ShowEndScreen();
+	}
+
+	// Both endings swap to the end camera. OneTime limits the Intestritial write to once per
+	// scene.
+	void ShowEndScreen()
+	{
+		cam.SetActive(true);
+		player.SetActive(false);
+		if(OneTime)
+		{
+			PlayerPrefs.SetInt("Intestritial",1);
+			OneTime=false;
+		}
+	}
+
+	void EnterObjective()
+	{
+		print("aye hioooo");
+		state = LevelState.Objective;
+		level_second = true;
+		next=false;
+		nex=false;
+	}
+
 
 
 
@@ -119,49 +181,23 @@
 		
 		GUI.DrawTexture(new Rect(Screen.width*0.1f,Screen.height*0.04f, Screen.width*0.30f, Screen.height*0.06f),time);
 
-		// This runs on every GUI event while nex holds. Pinning myTimer at 1 keeps the failure
-		// branch below from firing. OneTime limits the Intestritial write to once per scene.
-		if(nex){
-			myTimer=1;
-			PlayerPrefs.SetInt("Level9Completed",1);
-			MissionComplete_bool=true;
-			cam.SetActive(true);
-
-			player.SetActive(false);
-			if(OneTime)
-			{
-				PlayerPrefs.SetInt("Intestritial",1);
-				OneTime=false;
-			}
+		// The panels below only draw and react to their buttons. What entering each state saves
+		// or switches has already happened once, in Update or in the button that changed it.
+		if(state == LevelState.Cleared){
 			GUI.DrawTexture(new Rect(Screen.width*0.31f,Screen.height*0.05f, Screen.width*0.42f, Screen.height*0.9f),missioncomplete);
 			GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.37f, Screen.width*0.30f, Screen.height*0.13f),missioncomplete1);
 			
 			if(GUI.Button(new Rect(Screen.width*0.40f,Screen.height*0.6f, Screen.width*0.26f, Screen.height*0.11f)," ",guiSkin.customStyles[11]))
 			{
-				// This opens the objective panel, whose branch clears nex so that this panel stops
-				// drawing.
-				level_second = true;
+				// This opens the objective panel in place of this one.
+				EnterObjective();
 			}
 			if(GUI.Button(new Rect(Screen.width*0.40f,Screen.height*0.73f, Screen.width*0.26f, Screen.height*0.11f)," ",guiSkin.customStyles[9]))
 			{
 				Application.LoadLevel(0);
 			}
 		}
-		// When Status5.died equals 14, the failure panel is suppressed even after time runs out.
-		// Otherwise the timer is clamped to zero on every event, because Update keeps subtracting
-		// from it.
-		if (myTimer<=0 && Status5.died!=14){
-			myTimer=0;
-			PlayerPrefs.SetInt("GameOver",0);
-			Score.haha=false;
-			GameOver_bool=true;
-			cam.SetActive(true);
-			player.SetActive(false);
-			if(OneTime)
-			{
-				PlayerPrefs.SetInt("Intestritial",1);
-				OneTime=false;
-			}
+		if (state == LevelState.Failed){
 			GUI.DrawTexture(new Rect(Screen.width*0.31f,Screen.height*0.05f, Screen.width*0.42f, Screen.height*0.9f),levelfail);
 			GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.37f, Screen.width*0.30f, Screen.height*0.10f),levelfail1);
 			if(GUI.Button(new Rect(Screen.width*0.40f,Screen.height*0.6f, Screen.width*0.26f, Screen.height*0.11f)," ",guiSkin.customStyles[10]))
@@ -177,21 +213,17 @@
 			}
 			}
 		
-		if(level_second)
-		{
-			print("aye hioooo");
-			// Clearing nex hides the completion panel, and holding myTimer at 1 keeps the failure
-			// panel hidden while this panel is up.
-			next=false;
-			nex=false;
-			myTimer=1;
+		// The objective panel stays up while the next scene is loading, but only the first click
+		// on its Next button schedules a load.
+		if(state == LevelState.Objective || state == LevelState.Loading)
+		{
 			GUI.DrawTexture(new Rect(Screen.width*0.31f,Screen.height*0.05f, Screen.width*0.42f, Screen.height*0.9f),objective_level2);
 			GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.36f, Screen.width*0.30f, Screen.height*0.11f),objective2);
-			if(GUI.Button(new Rect(Screen.width*0.40f,Screen.height*0.6f, Screen.width*0.26f, Screen.height*0.11f)," ",guiSkin.customStyles[8]))
-			{
+			if(GUI.Button(new Rect(Screen.width*0.40f,Screen.height*0.6f, Screen.width*0.26f, Screen.height*0.11f)," ",guiSkin.customStyles[8]) && state == LevelState.Objective)
+			{
+				state = LevelState.Loading;
 				Status5.died=0;
-				// load runs two seconds later, and each further click in that window queues one
-				// more load call.
+				// load runs two seconds later; further clicks in that window do nothing.
 				Invoke("load",2);
 			}
 			if(GUI.Button(new Rect(Screen.width*0.40f,Screen.height*0.73f, Screen.width*0.26f, Screen.height*0.11f)," ",guiSkin.customStyles[9]))
